The View menu lets the user choose between Tiles, Icons and Details for the device list, but the choice is forgotten: every start comes back in the default view, and anyone who prefers Details has to pick it again. The application already keeps other preferences, such as the firmware update checks, in its config file. The view mode should be remembered the same way and restored at the next start. A missing or unknown stored value must keep today's default. Tiles must not be restored on systems where that option is hidden. A config file that cannot be written must never stop the view from switching.

Today the three View handlers, menuTilesView_Click, menuIconsView_Click and menuDetailsView_Click, each set the three Checked flags so only one is on and then call EDDevicePanel.ChangeView with the matching ViewModeType. Nothing is written anywhere, and EDManagerMainForm_Load never touches the view. Each session therefore starts in whatever mode the designer and EDDevicePanel default to, whatever the user chose last time. The form already has a way to keep preferences across runs. getAppSetting and setAppSetting read and write the executable's config file, and the load handler uses them for CheckDeviceFirmwareUpdate, CheckBoostIOUpdate and LocalFirmwareUpdateFile. Keeping the view mode is the obvious gap.

The three handlers repeat the same four lines with different booleans. Restoring a view at load time needs exactly that logic again. Copying it a fourth time invites drift, so I pull it into one private helper, _SetViewMode. It takes a ViewModeType, checks the matching item, clears the other two and calls ChangeView. The handlers call the helper and then store the choice. The load handler calls the same helper but does not store anything, because writing back the value it just read would be pointless.

For the stored value I use a new key, "ViewMode", holding one of three plain words: "Tiles", "Icons" or "Details". I considered storing ViewModeType's ToString() and parsing it back with Enum.Parse. But that ties the config file to the enum's member names, and it assumes ViewModeType is an enum, which this code does not show. An explicit mapping in both directions has neither problem. On read I compare with StringComparison.OrdinalIgnoreCase, so a hand-edited "details" still works. No existing key or value changes, so configs already in use and the firmware settings behave as before.

Saving goes through a small _SaveViewMode helper placed next to setAppSetting. It wraps the write in a try/catch that swallows the exception. setAppSetting opens and saves the config on every call, and that can fail, for example when the executable sits in a folder the user cannot write to. The existing firmware click handlers let such an exception escape. For a view switch that would be wrong, because the view has already changed by the time the save runs. The user should keep the new view and simply not have it remembered. The handlers therefore call _SetViewMode first and _SaveViewMode second.

On load I add a separate try block right after EDDevicePanel.DetectInstalledDevices(), before the "Update" block. It must not go inside the firmware try. That block's catch writes EnableFirmwareUpdateFeature = False, and a problem with the view setting must never switch the firmware feature off. Any exception while reading the config or changing the view is ignored, which leaves the default view in place. That matches what the form does today when no setting exists.

The Windows 2000 case needs care. The constructor sets menuTilesView.Visible to false on NT 5.0. If the config holds "Tiles", perhaps copied from another machine, restoring it would put the list into a mode whose menu item is hidden. So the Tiles branch also requires menuTilesView.Available. I use Available rather than Visible on purpose. For an item inside a drop-down that is not open, Visible reads false even when the item is meant to be shown. Available reflects the value that was set. On systems where Tiles is offered, Available is true and the branch works. On NT 5.0 it is false, and the stored "Tiles" is ignored like an unknown value.

Here are two examples. Suppose the config contains ViewMode = "Details" and the user starts the program. Under the present lines the key is never read, so the list opens in the default view and no view item is necessarily checked as Details. Under the new lines, getAppSetting returns "Details" and the Details branch calls _SetViewMode(ViewModeType.ViewModeDetails). menuDetailsView ends up checked, the other two unchecked, and the list is in details mode. Second example: the user clicks Icons with today's code. The view changes, but the config is untouched. With the new code, the same click calls _SetViewMode(ViewModeType.ViewModeIcon) and then _SaveViewMode("Icons"), which writes "Icons" under the ViewMode key.

Edge cases: a missing key makes getAppSetting return null. string.Equals with null simply returns false for all three, so nothing happens and no exception is thrown. An unrelated value such as "List" likewise matches nothing. An empty string behaves the same. Repeated clicks on the same item rewrite the same value, which is harmless.

A few comments need touching. The remark in menuTilesView_Click about setting the checks mutually exclusive now belongs on the shared helper, so it moves there. The summary at the top of the file describes which preferences go through getAppSetting and setAppSetting, and it should now mention the view mode too. Nothing that other code calls changes. AssemblyVersion, the constructor and the form's title text stay as they are, so AboutBoxForm and the existing tests that build the form or check its title are unaffected.

A test should pin down the following. Clicking each view item stores "Tiles", "Icons" or "Details" under ViewMode. A new form created after "Icons" or "Details" is stored shows that item checked and the other two unchecked. An unknown or missing value leaves the checked states as the designer sets them. A failing view setting does not change EnableFirmwareUpdateFeature. Where possible, a stored "Tiles" with the Tiles item made unavailable should leave the default view.

@@ -6,7 +6,8 @@
  * update checks). The firmware-update menu items are shown or hidden from the
  * "EnableFirmwareUpdateFeature" app setting, and their checked states and the local update file
  * path are read from and written back to the executable's config file through getAppSetting and
- * setAppSetting. Closing the form cancels device search and pending operations on the list.
+ * setAppSetting, as is the view mode last chosen in the View menu, which is restored on the next
+ * start. Closing the form cancels device search and pending operations on the list.
  */
 using System;
 using System.IO;
@@ -159,6 +160,24 @@
 			EDDevicePanel.OnDeviceListChanged+=new EDDeviceList.OnDeviceListChangedHandler(EDDevicePanel_OnDeviceListChanged);
 			EDDevicePanel.DetectInstalledDevices();
 
+			// View mode
+			try
+			{
+				// The view chosen in the previous session is restored; a missing or unknown value
+				// keeps the designer default. Available (not Visible) tells whether the constructor
+				// hid the Tiles item, since Visible reads false for any item of a closed drop-down.
+				string savedView = getAppSetting("ViewMode");
+				if(string.Equals(savedView, "Icons", StringComparison.OrdinalIgnoreCase))
+					_SetViewMode(ViewModeType.ViewModeIcon);
+				else if(string.Equals(savedView, "Details", StringComparison.OrdinalIgnoreCase))
+					_SetViewMode(ViewModeType.ViewModeDetails);
+				else if(string.Equals(savedView, "Tiles", StringComparison.OrdinalIgnoreCase) && menuTilesView.Available)
+					_SetViewMode(ViewModeType.ViewModeTiles);
+			}
+			catch(Exception)
+			{
+			}
+
 			// Update
 			try
 			{
@@ -258,30 +277,34 @@
 		// Tiles view
 		private void menuTilesView_Click(object sender, System.EventArgs e)
 		{
-			// The three view checks are set mutually exclusive before the list switches its
-			// display mode; the Icons and Details handlers follow the same pattern.
-			menuTilesView.Checked = true;
-			menuIconsView.Checked = false;
-			menuDetailsView.Checked = false;
-			EDDevicePanel.ChangeView(ViewModeType.ViewModeTiles);
+			_SetViewMode(ViewModeType.ViewModeTiles);
+			_SaveViewMode("Tiles");
 		}
 
 		//Icons view
 		private void menuIconsView_Click(object sender, System.EventArgs e)
 		{
-			menuTilesView.Checked = false;
-			menuIconsView.Checked = true;
-			menuDetailsView.Checked = false;
-			EDDevicePanel.ChangeView(ViewModeType.ViewModeIcon);
+			_SetViewMode(ViewModeType.ViewModeIcon);
+			_SaveViewMode("Icons");
 		}
 
 		// Detail View
 		private void menuDetailsView_Click(object sender, System.EventArgs e)
 		{
-			menuTilesView.Checked = false;
-			menuIconsView.Checked = false;
-			menuDetailsView.Checked = true;
-			EDDevicePanel.ChangeView(ViewModeType.ViewModeDetails);
+			_SetViewMode(ViewModeType.ViewModeDetails);
+			_SaveViewMode("Details");
+		}
+
+		/// <summary>
+		/// The three view checks are set mutually exclusive before the list switches its display
+		/// mode; used by the View menu handlers and by the restore on load.
+		/// </summary>
+		private void _SetViewMode(ViewModeType viewMode)
+		{
+			menuTilesView.Checked = (viewMode == ViewModeType.ViewModeTiles);
+			menuIconsView.Checked = (viewMode == ViewModeType.ViewModeIcon);
+			menuDetailsView.Checked = (viewMode == ViewModeType.ViewModeDetails);
+			EDDevicePanel.ChangeView(viewMode);
 		}
 
 
@@ -453,6 +476,22 @@
 				config.AppSettings.Settings.Remove(key);
 			config.AppSettings.Settings.Add(key, value);
 			config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+		}
+
+		/// <summary>
+		/// Stores the chosen view under "ViewMode" so the next start can restore it. A config file
+		/// that cannot be written must not undo the view switch, so failures are ignored and the
+		/// choice is just not remembered.
+		/// </summary>
+		private void _SaveViewMode(string viewName)
+		{
+			try
+			{
+				setAppSetting("ViewMode", viewName);
+			}
+			catch(Exception)
+			{
+			}
 		}
 
 		/// <summary>
